ShortenLengthenSegmentToPlane either forbids lengthening or allows it without any bound, so a segment running almost parallel to the plane can be stretched far beyond the frame. Let callers cap the lengthening, leaving the segment unchanged beyond the cap. Existing calls must behave as before.

ShortenLengthenSegmentToPlane moves the nearer end of a segment onto the plane, along the segment's own line. The only control over growth is the lengthen flag: when it is false, MoveEndToPlane returns as soon as the crossing lies farther from otherEnd than movedEnd does, and when it is true, any distance is accepted. That is fine for a plane roughly square to the segment, but the crossing runs away as the segment approaches parallel. A caller that wants a small gap closed has no way to refuse an absurd extension.

Take a segment from (0, 0, 0) to (10, 0, 0.1) and a horizontal plane at z = -1. The line drops 0.01 per unit, so it meets the plane at (-100, 0, -1), and today the segment grows from about 10 to about 110. With a limit of 3, the lengthening of about 100 is refused and the segment stays as it is. With a vertical plane at x = -2 the lengthening is only about 2, so the same limit still lets the end move.

I add the limit as a last optional parameter, maxLengthening, with double.MaxValue as its default. Calls that pass only a plane and a segment, as the header and sill code does, still compile and get the same result. I keep lengthen, because a limit of zero would not replace it exactly once a tolerance is involved. Leaving the segment alone is better than stopping the end at the limit, since a partly moved end would lie neither at its old position nor on the plane. The variant that keeps the segment in the frame passes double.MaxValue explicitly, so it stays unlimited.

The limit must apply to lengthening only, so the check sits behind lengthening > 0 and a shortening of any size still goes through. I allow Tolerance on top of the limit, so that rounding does not reject a lengthening equal to it. Tests should pin down both examples, a lengthening exactly at the limit, a shortening larger than the limit, and lengthen set to false together with a generous limit, which must still refuse to lengthen.

@@ -180,12 +180,15 @@
 
         /// <summary>
         /// Moves the segment's end nearer to the plane onto it, along the segment's line. With lengthen false,
-        /// only a shortening is made. The pitch correction (recalculateBIfNotRotateBySlope) is taken by the
+        /// only a shortening is made. A segment that would have to grow by more than maxLengthening to reach
+        /// the plane (one nearly parallel to it, for instance) is left as it is; a shortening has no limit.
+        /// The pitch correction (recalculateBIfNotRotateBySlope) is taken by the
         /// plate builders from the segment's pitch; the move here is the exact crossing with the plane.
         /// </summary>
-        public static void ShortenLengthenSegmentToPlane(Plane plane, ProfileSegment segment, bool recalculateBIfNotRotateBySlope = false, bool lengthen = true)
-        {
-            MoveEndToPlane(plane, segment, lengthen, false);
+        public static void ShortenLengthenSegmentToPlane(Plane plane, ProfileSegment segment, bool recalculateBIfNotRotateBySlope = false, bool lengthen = true,
+            double maxLengthening = double.MaxValue)
+        {
+            MoveEndToPlane(plane, segment, lengthen, maxLengthening, false);
         }
 
         /// <summary>
@@ -194,10 +197,10 @@
         /// </summary>
         public static void ShortenLengthenSegmentToPlaneSegmentRemainsInFrame(Plane plane, ProfileSegment segment, bool recalculateBIfNotRotateBySlope)
         {
-            MoveEndToPlane(plane, segment, true, true);
-        }
-
-        private static void MoveEndToPlane(Plane plane, ProfileSegment segment, bool lengthen, bool remainInFrame)
+            MoveEndToPlane(plane, segment, true, double.MaxValue, true);
+        }
+
+        private static void MoveEndToPlane(Plane plane, ProfileSegment segment, bool lengthen, double maxLengthening, bool remainInFrame)
         {
             var line = segment?.ProfileCurve?.GetCurve() as Line;
             if (plane == null || line == null)
@@ -224,8 +227,8 @@
                 return;
             }
 
-            var isLengthening = intersection.DistanceTo(otherEnd) > movedEnd.DistanceTo(otherEnd);
-            if (isLengthening && !lengthen)
+            var lengthening = intersection.DistanceTo(otherEnd) - movedEnd.DistanceTo(otherEnd);
+            if (lengthening > 0 && (!lengthen || lengthening > maxLengthening + Tolerance))
             {
                 return;
             }
